When SharePoint throttles a connection, the error only says to try again later, even if the server states how many seconds to wait. Include that wait time in the throttling message when it is given, so users know when retrying makes sense. Otherwise keep today's text.

For a response with status 429, the present code returns a ConnectorException whose text is fixed: "Your connection has been throttled by SharePoint. Please try again later." The response object is in hand at that moment, and a throttling server commonly sends a Retry-After header with it, yet nothing in that branch reads it. The one useful fact, how long to wait, is lost from the message. ClientContextWithThrottlingSupport throws what ConvertException returns for a web exception, so this text probably travels quite far towards the user.

I want to keep the existing sentence whole and append the wait time to it, rather than reword it. Anything that searches for the current text, or for its beginning, then still matches. The exception type, the constructor and the inner exception stay as they are, and the 429 condition does not move, so every other status still returns connectorException. Putting the number in a new property would need a change to the exception type, which is too much for a hint meant for people to read.

Retry-After may hold either a number of seconds or an HTTP date. I only report the number, because turning a date into a wait depends on the local clock agreeing with the server's. A missing header gives null, which int.TryParse rejects without throwing, as it does a date or a number too large for an int. Zero and negative values tell the user nothing, so they also keep the plain text. One thing still has to be checked: reading headers from a disposed response can throw, so no earlier handler should have disposed it before conversion.

With a 429 and Retry-After of 120, today's message ends at "Please try again later."; the new one continues with "Suggested wait time: 120 second(s)." With a 429 and no such header, both give the same text. A test should pin down those two cases, plus a date value and "0", which must both yield the unchanged sentence, and confirm that the classified exception is still the inner one.

@@ -113,7 +113,7 @@
             // classified exception unchanged.
             if (exResponse != null && exResponse.StatusCode == ((HttpStatusCode)429))
             {
-                return new ConnectorException("Your connection has been throttled by SharePoint. Please try again later.", connectorException);
+                return new ConnectorException(GetThrottlingMessage(exResponse), connectorException);
             }
 
             return connectorException;
@@ -124,6 +124,24 @@
             // The argument's static type is OnlineSharePointException, so the specific overload is
             // chosen and the general one is not re-entered.
             return ConvertException(new OnlineSharePointException(ex));
+        }
+
+        /// <summary>
+        /// Builds the throttling message. The wait time is appended only when the server gives it
+        /// as a positive number of seconds; Retry-After can also hold an HTTP date, which is not
+        /// reported.
+        /// </summary>
+        private static string GetThrottlingMessage(HttpWebResponse response)
+        {
+            string message = "Your connection has been throttled by SharePoint. Please try again later.";
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+
+            if (int.TryParse(retryAfter, out int seconds) && seconds > 0)
+            {
+                message += $" Suggested wait time: {seconds} second(s).";
+            }
+
+            return message;
         }
 
         private static ConnectorException ConvertArgumentException(OnlineSharePointException ex)
